The results details window for Python script steps always opens the same detail view, because its identifier is a hard-coded literal parsed inside the window-creation method. A host or test that needs another registered detail view cannot choose one, and a deep copy would lose any such choice. Make the detail view identifier an option set when the metadata is built. Keep the current view as the default, and reject an empty identifier.

Today `CreateWindowForTestStepTypeDetailResults` checks its arguments and builds a fresh `PythonDetailedResultsGuidResolver`. It then calls `CreateDetailedResultsWindow` with `Guid.ParseExact("{F44E57FA-218C-43DA-967C-7CC1804759D7}", "B")` as the first argument. The detail view is therefore fixed by a literal buried in the call and parsed again on every call. The parameterless constructor only forwards a new `PythonScriptStepMetadata` to the base class. `CreateDeepCopy` returns `new()`, so there is no per-instance state that could hold another choice.

I want the identifier to belong to the instance. A new constructor takes a `Guid` and stores it in a get-only `DetailsViewId` property. The existing parameterless constructor chains to it with a static `DefaultDetailsViewId`, which holds the same literal parsed once with the same "B" format. Anything that creates the metadata through the parameterless constructor today, probably by reflection during plugin discovery, keeps getting exactly the current view.

I also considered letting the caller-supplied `resolver` decide the view, since that argument is currently only null-checked. But `IDetailedResultsGuidResolver` is an interface whose members I would have to rely on from elsewhere. The window call itself is a method of the concrete Python resolver. Keeping the choice on this metadata object is self-contained, and it leaves the method signature the base class defines untouched.

`CreateDeepCopy` has to change with this. A copy built with `new()` would silently revert a custom instance to the default view, so it becomes `new(DetailsViewId)`. The method keeps its `PythonScriptStepUiMetadata` return type.

For edge cases, `Guid.Empty` can never name a real detail view, so the new constructor throws `ArgumentException` for it with the parameter name. The failure then happens at construction rather than later when a window opens. The existing comment about `ParseExact` accepting only the braced, hyphenated form moves to the static field. It must be amended because the literal is now parsed during type initialization. A malformed literal would surface as a `TypeInitializationException` wrapping the `FormatException`, not a plain `FormatException` thrown at window-creation time. The null checks, the resolver construction and the remaining arguments, `PythonScriptStepDetailParent.DetailsValueDependencyProperty`, `testStepType`, `owner` and `windowTitle`, stay as they are.

For example, `new PythonScriptStepUiMetadata()` today and afterwards opens the window for F44E57FA-218C-43DA-967C-7CC1804759D7. Take `new PythonScriptStepUiMetadata(id)` with some other non-empty `id`. Its window is built for `id`, and so is the window of its `CreateDeepCopy()`. `new PythonScriptStepUiMetadata(Guid.Empty)` throws. Tests should pin down several things: the default constructor exposes `DefaultDetailsViewId` through `DetailsViewId`, a custom identifier survives `CreateDeepCopy`, and an empty identifier is rejected.

@@ -19,17 +19,47 @@
 internal sealed class PythonScriptStepUiMetadata : TestStepTypeUiMetadataBase
 {
     /// <summary>
-    /// Initializes a new instance of the <see cref="PythonScriptStepUiMetadata" /> class.
+    /// The identifier of the detail view used when no other identifier is supplied.
     /// </summary>
-    public PythonScriptStepUiMetadata() : base(new PythonScriptStepMetadata())
+    // ParseExact with "B" accepts only the braced, hyphenated form of 32 hex digits, so
+    // editing the literal out of that form makes initialization of this type fail with a
+    // TypeInitializationException wrapping a FormatException.
+    internal static readonly Guid DefaultDetailsViewId = Guid.ParseExact("{F44E57FA-218C-43DA-967C-7CC1804759D7}", "B");
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PythonScriptStepUiMetadata" /> class
+    /// that uses the <see cref="DefaultDetailsViewId" /> detail view.
+    /// </summary>
+    public PythonScriptStepUiMetadata() : this(DefaultDetailsViewId)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PythonScriptStepUiMetadata" /> class
+    /// that uses the given detail view.
+    /// </summary>
+    /// <param name="detailsViewId">The identifier of the detail view shown in the results window.</param>
+    /// <exception cref="ArgumentException"><paramref name="detailsViewId" /> is <see cref="Guid.Empty" />.</exception>
+    public PythonScriptStepUiMetadata(Guid detailsViewId) : base(new PythonScriptStepMetadata())
+    {
+        if (detailsViewId == Guid.Empty)
+        {
+            throw new ArgumentException("The detail view identifier must not be empty.", nameof(detailsViewId));
+        }
+
+        DetailsViewId = detailsViewId;
+    }
+
+    /// <summary>
+    /// Gets the identifier of the detail view shown in the results window.
+    /// </summary>
+    public Guid DetailsViewId { get; }
 
     /// <inheritdoc />
     public override bool HasResultDetailsControl => true;
 
     /// <inheritdoc />
-    public override PythonScriptStepUiMetadata CreateDeepCopy() => new();
+    public override PythonScriptStepUiMetadata CreateDeepCopy() => new(DetailsViewId);
 
     public override Window CreateWindowForTestStepTypeDetailResults(ITestStepType testStepType, ITestStepExecution testStepExecution, IDetailedResultsGuidResolver resolver, Window owner, [Localizable(true)] string windowTitle)
     {
@@ -42,9 +72,7 @@
         ArgumentNullException.ThrowIfNull(windowTitle);
 
         PythonDetailedResultsGuidResolver resultsResolver = new();
-        // ParseExact with "B" accepts only the braced, hyphenated form of 32 hex digits, so
-        // editing the literal out of that form throws FormatException at run time.
-        return resultsResolver.CreateDetailedResultsWindow(Guid.ParseExact("{F44E57FA-218C-43DA-967C-7CC1804759D7}", "B"),
+        return resultsResolver.CreateDetailedResultsWindow(DetailsViewId,
             PythonScriptStepDetailParent.DetailsValueDependencyProperty,
                 testStepType,
                 owner,
